The double-press exit check on the back/Home key misbehaves in several ways. The 4-second window is measured in game time, so while the game runs with a zero time scale any two presses, however far apart, open the exit box. Once the box is open, every further press within the window stacks another copy. A Home press that sends the app to the background still counts when the player returns, so a single back press then asks to quit. The window should follow real time, open one box at a time, and start fresh after a pause.

EixtDetection keeps two fields, firstPressTime and is_timing. The first Escape or Home press stores Time.time and sets is_timing. A later press checks Time.time - firstPressTime <= 4 and opens the confirmation through WarnBoxPanel.Instance.showCSWarnBox. If more than 4 seconds have passed, it restarts the window instead. Only the cancel callback clears the two fields.

The first fault is the clock. Time.time is scaled time, so it stops while Time.timeScale is 0 and runs faster or slower at other scales. Take a press at scaled time 10, then 30 real seconds of a paused game, then a second press. Time.time still reads 10, so 0 <= 4 holds and the box opens even though the player pressed half a minute apart. Time.unscaledTime ignores the time scale and is the natural clock for an input gesture. Under the new lines the same example gives a difference of about 30, which exceeds 4, so the window restarts.

The second fault is that opening the box does not end the window. After the presses at 10 and 12 open the box, is_timing is still true and firstPressTime is still 10. A third press at 13 computes 3 <= 4 and calls showCSWarnBox again, which stacks a second confirmation. Input.GetKeyDown is read every frame no matter what panel is on top, so this happens whenever the player keeps pressing back. I plan to consume the window at the moment the box opens and to track a flag, is_exitBoxShowing, so that presses are ignored while the box is up. Both callbacks clear the flag. The confirm callback clears it too, because Application.Quit does nothing in the editor and on some platforms, and the flag must not stay stuck there. The flag relies on WarnBoxPanel calling one of the two callbacks when the box closes. That is probably how it works, since the cancel callback already resets state on the same assumption, but it still has to be checked.

I could instead only reset the window when the box opens, without a flag. Then presses three and four, if quick enough, would still open a second box. The flag is what actually enforces one box at a time.

The third fault concerns backgrounding. KeyCode.Home is one of the two keys that arm the window, and on devices where that key leaves the app, OnApplicationPause(true) follows right after the window starts. Whether the unscaled clock advances while the app sits in the background varies by platform. If it does not, the first back press after returning falls inside the old window and brings up the exit box. Clearing the window in the pausing branch of OnApplicationPause removes that dependency. The SoketDisconnect 100 and 101 calls to PlayerModel stay exactly as they are, in the same branches, with the same UserId guard.

The clearing itself is two assignments that now appear where the box opens, in OnEnable and in the pause path. I want a small private ResetExitDetection helper rather than three copies. OnEnable already resets isPause and isFocus, so resetting the press window there fits the same pattern. I do not reset the box flag in OnEnable, because a box could still be open when the component is re-enabled.

The doc comment above EixtDetection gives examples in seconds. Those still hold, but it must say that the seconds are real time and that presses are ignored while the confirmation is open. The comment in the cancel callback changes to match what the callback now does. That work is clearing the flag, since the window was already consumed when the box opened.

A test should pin down several things. With timeScale 0, presses 30 real seconds apart must not open the box. Presses 3 real seconds apart must open exactly one box, and a third press while it is open must do nothing. After cancel, a single press must only start a new window. A press followed by OnApplicationPause(true) and then a second press must not open the box. Nothing in Main's public surface changes, and Global still adds it as a component in the same way.

@@ -30,43 +30,59 @@
 
         float firstPressTime = 0;
         bool is_timing = false;
+        bool is_exitBoxShowing = false;
+
+        void ResetExitDetection()
+        {
+            firstPressTime = 0;
+            is_timing = false;
+        }
 
         /// <summary>
         /// A press starts a 4 s window, and a second press inside it opens the exit confirmation.
+        /// The window is measured in real time, so Time.timeScale neither freezes nor stretches it.
         /// For example, presses at 10 s and 13 s open the box (3 ≤ 4), while presses at 10 s and 15
-        /// s just restart the window at 15 s.
+        /// s just restart the window at 15 s. Presses are ignored while the confirmation is open.
         /// </summary>
         public void EixtDetection()
         {
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
             {          
+                // While the confirmation is open, further presses must not stack another box.
+                if (is_exitBoxShowing)
+                    return;
+
+                float now = Time.unscaledTime;
                 if(!is_timing)
                 {
-                    firstPressTime = Time.time;
+                    firstPressTime = now;
                     is_timing = true;
                 }
                 else
                 {
-                    if(Time.time - firstPressTime <= 4)
+                    if(now - firstPressTime <= 4)
                     {
+                        // The window is consumed by this box; a later press starts a new one.
+                        ResetExitDetection();
+                        is_exitBoxShowing = true;
                         WarnBoxPanel.Instance.showCSWarnBox("提示", "是否退出游戏？", true,
                             () =>
                             {
+                                is_exitBoxShowing = false;
                                 // The Lua side is notified before the application quits.
                                 Util.CallMethod("PlayerModel", "OnExitGameForNotify");
                                 Application.Quit();
                             },
                            () =>
                            {
-                               // Cancelling resets the window, so the next press starts counting
+                               // Cancelling closes the box, so the next press starts counting
                                // again.
-                               firstPressTime = 0;
-                               is_timing = false;
+                               is_exitBoxShowing = false;
                            }, true);
                     }
                     else
                     {
-                        firstPressTime = Time.time;
+                        firstPressTime = now;
                     }
                 }
             }
@@ -76,6 +92,7 @@
         {
             isPause = false;
             isFocus = false;
+            ResetExitDetection();
         }
 
         void OnApplicationQuit()
@@ -107,6 +124,9 @@
             }
             else
             {
+                // A press that sent the app to the background must not count toward the
+                // double press once the app comes back.
+                ResetExitDetection();
                 if (!string.IsNullOrEmpty(AppConst.UserId))
                 {
                     Util.CallMethod("PlayerModel", "SoketDisconnect", 101);
